When a tenant's connection can't be built, the error gives no hint which tenant or setting is at fault. A MultiConexao entry whose DBMS or connection string won't decrypt fails with whatever the decryption layer throws. A DBMS value that maps to no known database type quietly yields an unusable connection. An empty connection string is accepted. The same holds for the single-connection path from DatabaseSettings. Loading a tenant should fail early with a message naming the CNPJ and the setting involved, without exposing the configured values, so misconfigured tenants can be fixed from the error alone.

The service builds a TenantsConnection in two ways. With no MultiConexao entries, CriaConexaoUnica reads the connection string and database types from a fresh DatabaseSettings. Otherwise CriaConexao decrypts the entry's DBMS and ConnectionString and maps the decrypted DBMS twice through DetermineDatabaseType. In both paths every value is copied straight into the connection object. Nothing checks the result or adds context to a failure.

That leaves three weak spots. First, if settings.Decrypt throws on a malformed value, the exception says nothing about which entry was being read. When several tenants are configured, GetAllConnections walks all of them, so the failure could come from any entry. Second, GetDbms already treats DatabaseType.Invalid as the "nothing usable" state. DetermineDatabaseType probably returns Invalid for a DBMS text it doesn't know, and in that case CriaConexao hands back a connection whose IsOdbc, IsOracle and IsSqlServer are all false. The real failure then turns up much later, wherever a repository is picked from the type. Third, an empty or blank connection string passes through untouched and only fails when something tries to open it.

There is also a gap in LoadTenantAtual. With a non-blank CNPJ it calls AppSettings.GetConexao(cnpj) and passes the result straight to CriaConexao. I still have to check whether GetConexao returns null for an unknown CNPJ or throws. If it returns null, the caller gets a NullReferenceException from inside CriaConexao at conexao.DBMS, which reads like a bug in this class rather than "no tenant for this CNPJ". A plain `conexao is null` check right after the lookup costs nothing. If GetConexao throws, that exception still reaches the caller unchanged.

I want every failure here to be an InvalidOperationException whose message names the CNPJ and the field. It must never include the decrypted or encrypted value, because connection strings carry credentials. The field name comes from nameof(conexao.DBMS) and nameof(conexao.ConnectionString), which give "DBMS" and "ConnectionString". That keeps the message tied to the configuration key the operator has to edit.

The code itself suggests one alternative: validate inside the getters, so that GetConnection or GetConnectionString throw when the connection is unusable. I don't think that is right. The getters intentionally return null before loading, and the header comment says so. More importantly, the problem belongs to the configuration entry, and the moment of building the connection is the only moment that knows which entry and which field failed. Checking in CriaConexao and CriaConexaoUnica also means GetAllConnections and all three load methods get the same treatment without repeating anything.

For decryption I'll add a small private static helper taking the DatabaseSettings instance, the encrypted value, the field name and the CNPJ. It rejects a blank value up front with "has no DBMS configured" or "has no ConnectionString configured". It calls Decrypt inside a try/catch and rethrows an InvalidOperationException that keeps the original as InnerException, so no diagnostic detail is lost. Parameters are typed string? so the helper doesn't care whether the settings properties are declared nullable. After the IsNullOrWhiteSpace check the compiler knows the value is non-null when it reaches Decrypt.

In CriaConexao, DBMS is still decrypted once and mapped twice, as the existing comment describes, so that comment stays true. The mapping with false now goes into a local, is checked against DatabaseType.Invalid, and is then used for DatabaseType. The mapping with true stays inline for DatabaseTypeOriginal. Only the "false" mapping decides which repositories are used, and IsOdbc and the others compare that one. So that is the value whose validity matters. The decrypted connection string is checked for blankness too, because a value can decrypt successfully to nothing.

CriaConexaoUnica gets matching checks, with messages saying that no MultiConexao entries are configured and that DatabaseSettings gave an empty connection string or an unrecognised DBMS. ReadDbConnection is still called exactly once. Its result goes into a local so the check and the assignment use the same value.

None of this changes when SetConnection runs. In LoadTenantAtual it is reached only after CriaConexao returns, so a failed load still leaves the previously set connection in place rather than half-replacing it. That was already true for exceptions thrown by Decrypt, and it now holds for the new checks as well. The header comment and the GetAllConnections summary should say that loading throws for an unusable entry and that one bad entry makes GetAllConnections throw. Before, that was only implied by whatever Decrypt did.

An example makes the difference concrete. Take a request with header Cnpj "12345678000199" whose entry has a DBMS that decrypts to text DetermineDatabaseType does not know. Today LoadTenantByHeader stores a connection with DatabaseType probably Invalid, GetDbms returns Invalid, every Is* check returns false, and the first database access fails somewhere unrelated. With the checks, the load throws "The DBMS configured for the MultiConexao entry with CNPJ '12345678000199' is not recognised." and the old connection stays. For a second case, take an entry whose ConnectionString is configured as an empty string. Today that empty string is passed to Decrypt, and the outcome depends entirely on Decrypt. With the checks, the call throws "The MultiConexao entry with CNPJ '12345678000199' has no ConnectionString configured." before Decrypt is called on the ConnectionString.

Tests should pin these messages down using the existing helper that builds the service with a Cnpj header. They should cover an entry with an undecryptable DBMS (expecting InvalidOperationException with a non-null InnerException and the CNPJ in the message), an unrecognised DBMS, a blank connection string, and that a failed LoadTenantAtual after a successful SetConnection leaves GetCnpj returning the earlier CNPJ. The happy path, including the fallback to the first entry for a missing header, must keep returning exactly what it returns today.

@@ -4,7 +4,9 @@
  * DatabaseSettings. Otherwise the CNPJ comes from the argument or the request's Cnpj header, a
  * blank one falls back to the first entry, and the entry's DBMS and connection string are
  * decrypted into a TenantsConnection. Until a load method or SetConnection runs, the getters give
- * null and GetDbms gives Invalid.
+ * null and GetDbms gives Invalid. A connection that cannot be built (value missing, not
+ * decryptable, DBMS not recognised, empty connection string) makes loading throw an
+ * InvalidOperationException naming the CNPJ and setting, never the configured value.
  */
 using APIUtils.Constants;
 using APIUtils.Database.Common;
@@ -47,7 +49,8 @@
     /// <summary>
     /// Does not touch the current connection. With no entries, the list holds one connection from
     /// DatabaseSettings whose Cnpj stays empty. Otherwise it holds one decrypted connection per
-    /// entry, in configuration order.
+    /// entry, in configuration order. A single unusable entry makes the whole call throw, with
+    /// that entry's CNPJ in the message.
     /// </summary>
     public List<TenantsConnection> GetAllConnections()
     {
@@ -79,6 +82,9 @@
             cnpj = _httpContextAccessor.HttpContext?.Request.Headers[RequestParamNames.Cnpj].ToString() ?? "";
 
         var conexao = string.IsNullOrWhiteSpace(cnpj) ? multiConexoes[0] : AppSettings.GetConexao(cnpj);
+        if (conexao is null)
+            throw new InvalidOperationException($"No MultiConexao entry is configured for CNPJ '{cnpj}'.");
+
         SetConnection(CriaConexao(conexao));
     }
 
@@ -100,9 +106,18 @@
     private static TenantsConnection CriaConexaoUnica()
     {
         var settings = new DatabaseSettings();
+        var connectionString = settings.ReadDbConnection();
+        if (string.IsNullOrWhiteSpace(connectionString))
+            throw new InvalidOperationException(
+                "No MultiConexao entries are configured and DatabaseSettings produced an empty connection string.");
+
+        if (settings.DatabaseType == DatabaseType.Invalid)
+            throw new InvalidOperationException(
+                "No MultiConexao entries are configured and the DBMS in DatabaseSettings is not recognised.");
+
         return new TenantsConnection
         {
-            ConnectionString = settings.ReadDbConnection(),
+            ConnectionString = connectionString,
             DatabaseType = settings.DatabaseType,
             DatabaseTypeOriginal = settings.DatabaseTypeOriginal
         };
@@ -113,13 +128,42 @@
         var settings = new DatabaseSettings();
         // DBMS is decrypted once and mapped twice: false gives the DatabaseType used to pick
         // repositories, and true gives the original type.
-        var dbms = settings.Decrypt(conexao.DBMS);
+        var dbms = Descriptografa(settings, conexao.DBMS, nameof(conexao.DBMS), conexao.Cnpj);
+        var connectionString = Descriptografa(settings, conexao.ConnectionString, nameof(conexao.ConnectionString), conexao.Cnpj);
+
+        var databaseType = settings.DetermineDatabaseType(dbms, false);
+        if (databaseType == DatabaseType.Invalid)
+            throw new InvalidOperationException(
+                $"The DBMS configured for the MultiConexao entry with CNPJ '{conexao.Cnpj}' is not recognised.");
+
+        if (string.IsNullOrWhiteSpace(connectionString))
+            throw new InvalidOperationException(
+                $"The ConnectionString of the MultiConexao entry with CNPJ '{conexao.Cnpj}' decrypts to an empty value.");
+
         return new TenantsConnection
         {
             Cnpj = conexao.Cnpj,
-            ConnectionString = settings.Decrypt(conexao.ConnectionString),
-            DatabaseType = settings.DetermineDatabaseType(dbms, false),
+            ConnectionString = connectionString,
+            DatabaseType = databaseType,
             DatabaseTypeOriginal = settings.DetermineDatabaseType(dbms, true)
         };
     }
+
+    private static string Descriptografa(DatabaseSettings settings, string? valor, string campo, string? cnpj)
+    {
+        // The message names the setting and the CNPJ only; the value itself may hold credentials.
+        if (string.IsNullOrWhiteSpace(valor))
+            throw new InvalidOperationException(
+                $"The MultiConexao entry with CNPJ '{cnpj}' has no {campo} configured.");
+
+        try
+        {
+            return settings.Decrypt(valor);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not decrypt the {campo} of the MultiConexao entry with CNPJ '{cnpj}'.", ex);
+        }
+    }
 }
